A deposit transaction row can print its receipt, but it cannot be voided from the row itself. The view model already imports the shared functions module that performs deposit voids, yet never uses it, so every screen listing transactions has to wire voiding up on its own. The print button also never re-evaluates when the transaction's type or void state changes, and nothing stops a second click while a print is still running. Each row should offer a void action that is only available when the transaction can really be voided. Both actions should stay disabled while one of them is running. Lists should be able to learn when a row has been voided.

Today the class exposes exactly one command, PrintCommand, built lazily from OnCanPrintCommand and OnPrintCommand. OnCanPrintCommand answers from Type, which must be Opening or Recharge, and from DeviceManager.HasPrinterConfiguration. OnPrintCommand is async void and wraps the print call in a try/catch that shows any exception through MessageService. Nothing else in the class is interactive, although it imports a SharedFunctionsModule as Helper and never touches it.

I know from the rest of the program that SharedFunctionsModule has DepositVoidAsync(DepositTransactionViewModel model, messageService = null), which returns a Task<bool>. It gives up when model.DepositPaymentId has no value. It compares the gross deposit with model.Amount, asks for a refund total, calls the server, and sets model.IsVoided to true on success. So all the logic for voiding a row already takes this very view model. The only gap is that the row cannot start a void itself. The unused Helper import is the obvious hook for that.

The second weakness is command state. The comment on PrintCommand says it is created once so that RaiseCanExecuteChanged reaches the controls bound to it, but nothing in the class ever calls RaiseCanExecuteChanged. Type is a plain SetProperty setter. A composed instance is created through the importing constructor and then filled with FromSource. If a button binds to PrintCommand before that, it may have asked CanExecute while Type still held its default. Unless SimpleCommand requeries on its own, which that comment suggests it does not, the button keeps that stale answer. A void command would depend on even more state: IsVoided, IsVoid and DepositPaymentId. All of these change after construction, and IsVoided changes exactly when a void succeeds.

The third weakness is reentrancy. OnPrintCommand awaits the print service, and CanExecute stays true for the whole await. A quick second click starts a second PrintDepositTransactionReceiptAsync for the same id. For printing that wastes paper. For a void it is worse: two refund dialogs could be opened, or two void calls sent for one deposit payment.

I plan a VoidCommand beside PrintCommand, built the same way from a SimpleCommand<object, object> and cached in a field. Its handler calls Helper.DepositVoidAsync(this) and leaves the refund dialog, the balance check and the server call where they already live. I do not want to copy any of that logic into the row. The module already writes the result back into the model, so the row only has to react to it.

Availability of the void is decided in OnCanVoidCommand. It returns false while a command is running, when IsVoided is set, when IsVoid is set (probably marking a transaction that is itself a void entry), and when DepositPaymentId has no value. DepositVoidAsync refuses that last case anyway, so enabling the button there would only lead to a refusal. It also returns false when Helper is null. That happens for an instance built through the entity constructor, which, as its comment says, is not composed. I do not restrict the void by Type the way printing is restricted. DepositPaymentId is the real precondition the module checks, and guessing which other enum members are voidable would be inventing a rule.

For reentrancy I add an IsBusy property with a private setter. Both handlers set it to true before awaiting and back to false in a finally block. OnCanPrintCommand and OnCanVoidCommand both return false while it is set, so a running print also blocks a void and the other way round. I prefer one shared flag over a flag per command. Both operations act on the same transaction, and a void that starts while its receipt is printing has no clear meaning. IsBusy is public and raises change notification through SetProperty, so a row template can show progress if it wants to.

To keep the buttons current, the setters of Type, IsVoided, DepositPaymentId, IsVoid and IsBusy each call a small RaiseCommandsCanExecuteChanged after SetProperty. It calls RaiseCanExecuteChanged on printCommand and voidCommand through the null-conditional operator, so it touches only commands that already exist. I call it after every SetProperty rather than only on a real change, because I do not want to depend on whether SetProperty reports a change. A redundant requery is harmless. It does mean FromSource(DepositTransactionInfo) triggers a few requeries per fill, which is cheap.

Lists also need to find out that a row was voided, because the user's balance and the transaction list change after a void. I add a public Voided event. It is raised only when DepositVoidAsync returns true, after the module has already set IsVoided. A subscriber therefore sees a model that is already marked voided. When the module returns false, for example because the dialog was cancelled or the deposit was too small, nothing is raised and IsBusy simply resets.

Errors in OnVoidCommand follow OnPrintCommand exactly: catch everything, show it through MessageService.ShowExceptionMessageAsync, and reset IsBusy in finally. The reason is the one the existing comment gives for async void command handlers. I pass no message service to DepositVoidAsync because its optional parameter is a different type from the imported IManagerMessageService.

Here is an example. A composed row is filled from an info with CurrentTransactionType Recharge, DepositPaymentId 42, IsVoided false and IsVoid false. Today it can only print, and two fast clicks start two prints. With the new code VoidCommand is enabled. Clicking it sets IsBusy, which disables both buttons. When DepositVoidAsync succeeds, the module's IsVoided = true goes through the new setter, the void button turns off, Voided fires, and IsBusy returns to false. Printing is enabled again because the print rule does not look at IsVoided. A second case: a row built through the entity constructor has DepositPaymentId null and Helper null, so VoidCommand reports false and its handler can never reach the null Helper.

Callers keep everything they rely on today. The existing public properties and FromSource signatures stay as they are. DepositVoidAsync still receives the same model type and writes the same properties. The cast in the user detail transaction view model still works. The visible differences are these: PrintCommand now answers false while a print or void from the same row is running, and it re-queries when Type changes. I also mend the comments that would otherwise be incomplete: the class summary, the non-composed constructor note, the OnCanPrintCommand summary, and the FromSource(DepositTransaction) note, which should say that a fresh instance also leaves the void command disabled because DepositPaymentId stays null.

Tests should cover OnCanVoidCommand for each blocking condition: IsVoided, IsVoid, a missing DepositPaymentId, IsBusy and the uncomposed instance. They should check that setting IsVoided raises CanExecuteChanged on a VoidCommand that has already been read. They should check that Voided fires only when DepositVoidAsync returns true. And they should check that PrintCommand reports false during a pending print and true again once it finishes, including after a faulted print.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Wraps one deposit transaction. It is filled from an entity or a DepositTransactionInfo, and
-    /// never converted back.
+    /// never converted back. It offers print and void commands whose availability follows the
+    /// transaction's type and void state, and which stay disabled while either one is running.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// An instance built here is not composed, so its imported services stay null and printing
-        /// needs a composed instance.
+        /// needs a composed instance. VoidCommand reports that it cannot execute on such an
+        /// instance.
         /// </summary>
         public DepositTransactionViewModel(Welvinex.DAL.Entities.DepositTransaction source)
         {
@@ -64,6 +66,53 @@
 
         #endregion
 
+        #region VoidCommand
+
+        private IExecutionChangedAwareCommand voidCommand;
+
+        /// <summary>
+        /// Voids the deposit payment behind this transaction. Like PrintCommand it is created once,
+        /// so RaiseCanExecuteChanged reaches the controls bound to it.
+        /// </summary>
+        public IExecutionChangedAwareCommand VoidCommand
+        {
+            get
+            {
+                if (voidCommand is null)
+                    voidCommand = new SimpleCommand<object, object>(OnCanVoidCommand, OnVoidCommand);
+
+                return voidCommand;
+            }
+        }
+
+        #endregion
+
+        #region IsBusy
+
+        private bool isBusy;
+
+        /// <summary>
+        /// True while a print or void started from this transaction is running. Both commands are
+        /// disabled meanwhile, so a second click cannot start the same work twice.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => isBusy;
+            private set
+            {
+                SetProperty(ref isBusy, value);
+                RaiseCommandsCanExecuteChanged();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Raised after the deposit payment of this transaction has been voided, so that lists
+        /// showing it can reload balances and transactions. IsVoided is already set when it fires.
+        /// </summary>
+        public event EventHandler Voided;
+
         #region User
 
         private IUserViewModel user;
@@ -131,7 +180,11 @@
         public DepositTransactionType Type
         {
             get => type;
-            set => SetProperty(ref type, value);
+            set
+            {
+                SetProperty(ref type, value);
+                RaiseCommandsCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -143,7 +196,11 @@
         public bool IsVoided
         {
             get => isVoided;
-            set => SetProperty(ref isVoided, value);
+            set
+            {
+                SetProperty(ref isVoided, value);
+                RaiseCommandsCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -167,7 +224,11 @@
         public int? DepositPaymentId
         {
             get => depositPaymentId;
-            set => SetProperty(ref depositPaymentId, value);
+            set
+            {
+                SetProperty(ref depositPaymentId, value);
+                RaiseCommandsCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -179,7 +240,11 @@
         public bool IsVoid
         {
             get => isVoid;
-            set => SetProperty(ref isVoid, value);
+            set
+            {
+                SetProperty(ref isVoid, value);
+                RaiseCommandsCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -285,10 +350,13 @@
 
         /// <summary>
         /// Only Opening and Recharge transactions print a receipt, and only when a printer is
-        /// configured.
+        /// configured and no print or void from this transaction is running.
         /// </summary>
         private bool OnCanPrintCommand(object param)
         {
+            if (IsBusy)
+                return false;
+
             if (Type != DepositTransactionType.Opening && Type != DepositTransactionType.Recharge)
                 return false;
             
@@ -302,6 +370,7 @@
         /// </summary>
         private async void OnPrintCommand(object param)
         {
+            IsBusy = true;
             try
             {
                 // The flag tells the print service whether this is a recharge or an opening
@@ -312,13 +381,68 @@
             {
                 await MessageService.ShowExceptionMessageAsync(ex);
             }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Voiding needs a deposit payment behind the transaction, a transaction that is neither
+        /// voided already nor itself a void entry, and a composed instance, since the void is done
+        /// by the shared functions module.
+        /// </summary>
+        private bool OnCanVoidCommand(object param)
+        {
+            if (IsBusy || IsVoided || IsVoid)
+                return false;
+
+            if (!DepositPaymentId.HasValue)
+                return false;
+
+            return Helper != null;
+        }
+
+        /// <summary>
+        /// Async void for the same reason as OnPrintCommand, so every exception is caught and shown.
+        /// The shared functions module asks for the refund and marks this transaction voided when
+        /// it succeeds.
+        /// </summary>
+        private async void OnVoidCommand(object param)
+        {
+            IsBusy = true;
+            try
+            {
+                bool voided = await Helper.DepositVoidAsync(this);
+                if (voided)
+                    Voided?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                await MessageService.ShowExceptionMessageAsync(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Re-queries both commands. Only commands already created are touched, so an instance
+        /// nobody binds to creates none.
+        /// </summary>
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            printCommand?.RaiseCanExecuteChanged();
+            voidCommand?.RaiseCanExecuteChanged();
         }
 
         #region Source Converters
 
         /// <summary>
         /// Sets only the core fields, so payment method and void fields keep their previous values.
-        /// On a new instance PaymentMethodType therefore reports Custom.
+        /// On a new instance PaymentMethodType therefore reports Custom, and VoidCommand stays
+        /// disabled because DepositPaymentId is null.
         /// </summary>
         public void FromSource(DepositTransaction source)
         {
